The item bar is only checked for mismatched icon scales in the couple of frames after its child count or width changes. If something else rescales an icon while the bar's contents and width stay the same, the icon stays off the grid until the next item pickup or resize. The bar should also be checked now and then while nothing changes, at an interval callers can adjust or turn off. Callers that know they have just rescaled icons should be able to ask for a check. The debug log line should say what started the check that found the problem.

Today `Update` records the bar's `childCount` and `rect.width`. When either differs from the stored `shownChildren` and `shownWidth`, it sets `checksLeft = CheckFrames`, which is 2. Each frame from then on, starting with the one where the change is seen, spends one of those checks on `Mismatched`, which compares every active icon's `localScale.x` with the last icon's, within `ScaleTolerance`. When `checksLeft` reaches zero, `Update` returns early and does nothing more. So the only thing that ever starts a check is a change in the child count or the width.

The class summary says it lays the bar out again "when an icon's size has been changed by something else". That something else does not have to add a child or change the width. Another component can rewrite one icon's scale on any frame. The count and width stay put, so no window opens, and the bar stays wrong until the player picks up an item or the HUD is resized. That is the gap: detection depends on a side effect that the real cause does not need to have.

I want two ways to start a check without a change. The first is a timed fallback. While the count and width stay the same, one frame is checked every `RecheckSeconds`. This is a public, settable property that defaults to 1 second, and zero or less turns the timed check off. The second is a public `RequestCheck` that opens the same two-frame window a change would. Callers that rescale icons themselves can then ask for a check right away instead of waiting for the timer. The wrapper that owns this object only calls `Attach`, `Update` and `Repairs`. Adding members breaks none of that, and those calls keep working.

I considered simply checking every frame. `Mismatched` calls `GetComponentsInChildren` over the whole bar, and the original design clearly avoids that cost by checking only inside short windows. One check per second is a small fraction of that cost and still catches a stray rescale quickly. I also considered tracking the last icon's scale as a third change signal. That only catches a change to the last icon, which is the one the others are compared against. An earlier icon could be rescaled without any signal at all, so a timer is the more honest fallback.

To keep the window logic in one place, I am adding a private `OpenWindow(frames, reason)`. It raises `checksLeft` to the given number of frames and never lowers it, and it records why the window opened. The change branch in `Update` now calls it with `CheckFrames`. `checksLeft` never exceeds `CheckFrames`, and it is decremented before the next frame, so raising it to at least `CheckFrames` leaves it exactly where the old plain assignment left it. The change path behaves as before. The timed branch asks for a single frame. If a longer window is already running, it keeps that window and its reason.

The timer uses `Time.unscaledTime`, so a paused or slowed game does not stretch the interval. Whenever a change opens a window, `nextRecheck` moves to now plus `RecheckSeconds`, because a check has just begun and a timed one right after it would be redundant. `Attach` also sets `nextRecheck` one interval ahead. The first `Update` after attaching already opens a change window because of the -1 sentinels, and I am adding a comment there saying that this check stands in for the first timed one. The timed branch sits in an `else`, so one frame never opens both kinds of window.

The debug line is the one place a user sees a difference in text. It now puts the reason after "off the grid". The reason is "after a change", "on the timed check" or "on request". `checkReason` starts as "after a change", which is always the first reason anyway. Without this, a repair found by the timer would look identical to one found after a pickup. Someone chasing a misbehaving mod needs to tell those two apart.

Here is an example. Take a bar with 12 icons, 600 wide, and nothing changing. At some moment another component sets one icon's scale to 0.8 while the rest are at 1. Under the present lines, `children` and `width` match the stored values, `checksLeft` is 0, and `Update` returns every frame, so the icon stays wrong indefinitely. Under the new lines, within at most one second `now >= nextRecheck` holds. `OpenWindow(1, ...)` sets `checksLeft` to 1, and `Mismatched` sees |0.8 − 1| > 0.001. `Repairs` goes up by one, the bar is disabled and enabled again, and with debug logging on the line reads "Item bar: an icon was off the grid on the timed check (12 icons, 600 wide); laid out again".

Now take the same bar when an item is picked up and the count goes from 12 to 13. Both before and after, the change branch opens a window of 2 frames. The new code also pushes `nextRecheck` one second out. Any repair logs "after a change", which the old wording did not distinguish.

A few edge cases. If `RecheckSeconds` is raised from zero after a long time off, `nextRecheck` is probably already in the past, so one timed check runs on the next active frame. That is harmless. While the bar is inactive, `Update` returns before the timer is looked at, so nothing runs. When the bar comes back, a due timer fires once. A repair found by a timed check toggles `enabled`. If that changes nothing about the count or width, no further window opens, so a persistent rescaler costs at most one repair per interval rather than one per frame. The summaries for `shownChildren` and `checksLeft` say checks start only on a change, so I am rewording both.

A test should pin three things. First, with unchanged count and width and a rescaled icon, exactly one repair happens once the interval has passed, and none happens before it. Second, with `RecheckSeconds` at zero, no repair ever happens without a change. Third, `RequestCheck` opens a two-frame window that a one-frame timed check does not shorten.

@@ -13,12 +13,18 @@
         private ItemInventoryDisplay bar;
         private RectTransform rect;
 
-        /// <summary>The child count and width last seen, so a check starts only when they change.</summary>
+        /// <summary>The child count and width last seen, so a change to either starts a check.</summary>
         private int shownChildren = -1;
         private float shownWidth = -1f;
 
         /// <summary>How many times the bar has been laid out again.</summary>
         public int Repairs { get; private set; }
+
+        /// <summary>
+        /// Seconds between checks made while the bar's children and width stay the same, so an icon
+        /// rescaled by something else is still caught. Zero or less turns these checks off.
+        /// </summary>
+        public float RecheckSeconds { get; set; } = 1f;
 
         public void Attach(ItemInventoryDisplay display)
         {
@@ -29,6 +35,8 @@
             // check.
             shownChildren = -1;
             shownWidth = -1f;
+            // That check also stands in for the first timed one.
+            nextRecheck = Time.unscaledTime + RecheckSeconds;
         }
 
         public void Update()
@@ -40,13 +48,21 @@
 
             var children = rect.childCount;
             var width = rect.rect.width;
+            var now = Time.unscaledTime;
             // A change opens a window of CheckFrames frames that are checked, not just the frame
-            // where the change is seen.
+            // where the change is seen. Without a change, a single frame is checked every
+            // RecheckSeconds, since an icon can be rescaled without the count or width moving.
             if (children != shownChildren || width != shownWidth)
             {
                 shownChildren = children;
                 shownWidth = width;
-                checksLeft = CheckFrames;
+                OpenWindow(CheckFrames, "after a change");
+                nextRecheck = now + RecheckSeconds;
+            }
+            else if (RecheckSeconds > 0f && now >= nextRecheck)
+            {
+                OpenWindow(1, "on the timed check");
+                nextRecheck = now + RecheckSeconds;
             }
 
             if (checksLeft <= 0)
@@ -63,11 +79,33 @@
             Repairs++;
             if (SevenUIPlugin.Settings.DebugLogging.Value)
             {
-                SevenUIPlugin.Log.LogInfo($"Item bar: an icon was off the grid ({count} icons, {width:0.#} wide); laid out again");
+                SevenUIPlugin.Log.LogInfo($"Item bar: an icon was off the grid {checkReason} ({count} icons, {width:0.#} wide); laid out again");
             }
             // Disabling and enabling the display again is what lays it out again.
             bar.enabled = false;
             bar.enabled = true;
+        }
+
+        /// <summary>
+        /// Checks the bar over the next frames even though its children and width are unchanged,
+        /// for callers that know something has just rescaled the icons.
+        /// </summary>
+        public void RequestCheck()
+        {
+            OpenWindow(CheckFrames, "on request");
+        }
+
+        /// <summary>Makes sure at least the given number of frames are still to be checked.</summary>
+        private void OpenWindow(int frames, string reason)
+        {
+            // A longer window already open is kept, with the reason that opened it.
+            if (frames <= checksLeft)
+            {
+                return;
+            }
+
+            checksLeft = frames;
+            checkReason = reason;
         }
 
         private bool Mismatched(out int count)
@@ -92,7 +130,16 @@
         private const int CheckFrames = 2;
         private const float ScaleTolerance = 0.001f;
 
-        /// <summary>The frames still to be checked, set when the bar's children or width change.</summary>
+        /// <summary>
+        /// The frames still to be checked, set when the bar's children or width change, when a timed
+        /// check is due, or on request.
+        /// </summary>
         private int checksLeft;
+
+        /// <summary>What opened the current window, for the debug log.</summary>
+        private string checkReason = "after a change";
+
+        /// <summary>The unscaled time at which the next timed check is due.</summary>
+        private float nextRecheck;
     }
 }
